The design-time serializer for PopupControlContainer is meant to emit a creation call without constructor arguments, but it only manages this when the very first generated statement is an assignment. If something else precedes the creation, or the control is created in the declaration of a local variable, the arguments stay in the generated code. Conversely, a leading assignment that creates some unrelated object loses its arguments. The control's own creation should come out without arguments wherever it stands and in either form, and objects of other types should keep theirs, so that designer code is dependable.

The serializer hands the work to the base type's serializer and then adjusts what comes back, so that the control's constructor call takes no arguments. The adjustment is narrow: it takes statementCollection[0], casts it to CodeAssignStatement, casts the right side to CodeObjectCreateExpression and clears its Parameters. Everything rests on position and statement shape. Nothing asks which type is being created, although the comments speak of a constructor invocation for the control.

That leaves two gaps and one wrong hit. A creation that comes after a comment or a bare variable declaration is never examined. A creation written as a declaration with an initializer is a CodeVariableDeclarationStatement, so the cast gives null even when it comes first. And if the first statement happens to assign a new object to a property, that object's arguments are cleared. The last case probably arises when the base serializer emits no creation for the control at all, for instance for an inherited one, and starts directly with property assignments.

Take a collection that starts with a comment, followed by popup = new PopupControlContainer(components). Today element 0 is a CodeCommentStatement, the cast yields null, and components stays in the call. With the new loop the comment gives no creation expression, the second statement does, its type name matches, and the call becomes new PopupControlContainer(). The single statement PopupControlContainer popup = new PopupControlContainer(components) has the same outcome: untouched today, emptied afterwards.

The opposite example is a collection whose first statement is popup.Size = new Size(200, 100). The present code sees an assignment with an object creation on the right and turns it into new Size(), which silently loses the dimensions. Once the created type is compared with the control's type, the names differ, so the 200 and 100 survive and the search moves on to the next statement.

Simply dropping the index and clearing every object creation would be much worse than the present behaviour, because property values such as sizes and points commonly take this very form. The type check is therefore what makes a search over the whole collection safe. I considered judging by the left side instead, accepting fields and variables and refusing properties, but that only guesses at the intent, while the created type states it directly. The loop stops at the first match, since one control is created once.

For the comparison I take TypeDescriptor.GetClassName(value) and pass it through a CodeTypeReference, then compare BaseType on both sides. Using the value's own class name rather than typeof(PopupControlContainer) matters for derived controls, whose creation expression names the derived type and which have their arguments cleared today when they come first. I expect the base serializer to write the same class name into its creation expression, but that still has to be checked in a designer. If it ever spelled the name differently, the arguments would stay in place.

The two statement shapes go into a small private helper, GetCreateExpression, so the loop only has to deal with the type check and the clearing. A declaration without an initializer has a null InitExpression, so the helper returns null and the loop continues to the assignment that follows it. Statements of any other kind also give null. The class summary should mention both forms, and the comment saying that only the first statement is checked has to go because it would be false. Reading code back is documented as applying no matching change, and nothing here calls for one.

Tests can use a stub serialization manager whose base serializer returns a prepared collection. They should pin the ordinary leading assignment, a creation behind a comment, a bare declaration followed by an assignment, and an initialized declaration, all ending with zero parameters. A leading Size assignment must keep both of its arguments, with and without a creation of the control after it. One case with a derived control would guard the choice of type name.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Design-time CodeDOM serializer that emits code through the serializer of
     /// PopupControlContainer's base type, then strips any constructor arguments from the generated
-    /// creation statement.
+    /// statement that creates the control, be it an assignment or an initialized local variable
+    /// declaration.
     /// </summary>
     public class PopupControlContainerSerializer:CodeDomSerializer
     {
@@ -26,29 +27,49 @@
 
                 if (statementCollection != null && statementCollection.Count > 0)
                 {
-                    //check the first statement to see if it is an assignment statement for the root Component.
-                    CodeAssignStatement stmt = statementCollection[0] as CodeAssignStatement;
+                    string controlTypeName = new CodeTypeReference(TypeDescriptor.GetClassName(value)).BaseType;
 
-                    //if so, get the right hand side and see if it is a constructor invocation for the control.
-                    if (stmt != null)
+                    //look for the statement that creates the control, it need not be the first one.
+                    foreach (CodeStatement stmt in statementCollection)
                     {
-                        // Only the first statement is checked, and only when it is an assignment
-                        // whose right side is an object creation; any other shape passes through
-                        // unchanged.
-                        CodeObjectCreateExpression createStmt = stmt.Right as CodeObjectCreateExpression;
+                        // Statements that create objects of another type, such as a Size assigned
+                        // to a property, keep their arguments.
+                        CodeObjectCreateExpression createStmt = GetCreateExpression(stmt);
 
                         //if it is a constructor invocation for the control, clear out any parameters.
-                        if (createStmt != null)
+                        if (createStmt != null && createStmt.CreateType.BaseType == controlTypeName)
                         {
                             // This mutates the expression the base serializer returned, so the
-                            // emitted constructor call always takes no arguments.
+                            // emitted constructor call takes no arguments.
                             createStmt.Parameters.Clear();
+                            break;
                         }
                     }
                 }
             }
 
             return codeObject;
+        }
+
+        /// <summary>
+        /// Returns the object creation on the right side of an assignment or in the initializer of
+        /// a local variable declaration, or null when the statement holds neither.
+        /// </summary>
+        private static CodeObjectCreateExpression GetCreateExpression(CodeStatement statement)
+        {
+            CodeAssignStatement assignStmt = statement as CodeAssignStatement;
+            if (assignStmt != null)
+            {
+                return assignStmt.Right as CodeObjectCreateExpression;
+            }
+
+            CodeVariableDeclarationStatement declarationStmt = statement as CodeVariableDeclarationStatement;
+            if (declarationStmt != null)
+            {
+                return declarationStmt.InitExpression as CodeObjectCreateExpression;
+            }
+
+            return null;
         }
 
         /// <summary>
